When the management server sends a recognised option with a value that is not true, yes, false or no, such as collecttelemetrydata set to 1, ServerOptions drops it without a trace. Code holding a ServerOptions object should be able to read a clear message for each such entry, naming the key and value, so misconfiguration can be diagnosed. Flag results must not change, and unknown keys should stay silent.

The collecttelemetrydata case compares the lower-cased value with true and yes, sets CollectTelemetryData on a match, and otherwise just breaks. That treats two different situations alike. A value of false is a legitimate way of saying that the flag stays off, while a value of 1 is something the parser does not understand. Nothing on the object tells them apart afterwards, so an administrator who writes 1 sees a feature that never comes on and gets no hint why.

I want to keep the parsing result exactly as it is and add only the missing explanation. Throwing from the constructor is out of proportion: ServerConfiguration builds this object straight from the option list the server sends, so one odd value would probably cost the client the whole configuration. Accepting 1 or on as synonyms would change what existing servers get. So the object collects messages in IgnoredValueMessages, a read-only list that is public because the code wanting to show them may well sit outside this assembly.

The check belongs after the switch rather than inside each case. Every case that ends in break arrives there, so a single test covers all recognised keys and no case body needs touching. The test asks whether the value is any of the four words, not whether it moved the flag; otherwise collecttelemetrydata with false, or an option that starts true and is sent as true, would be reported as a mistake. Unknown keys must not arrive there, since a newer server may send options this client has never heard of, so a default section moves on to the next entry. Entries with a null key or value never enter this block and remain silent too.

Take collecttelemetrydata with the value 1. Today CollectTelemetryData is false and nothing else is known. With the change it is still false, and the list holds one message: Server option 'collecttelemetrydata' has the unrecognised value '1', which is ignored; expected true, yes, false or no. With the value YES the flag becomes true as it does now and the list is empty, because the check lower-cases the value in the same invariant way. The message quotes key and value as they were sent, so a padded " true" shows its space between the quotes. It deliberately does not claim that the flag keeps its default, because an earlier entry with the same key may already have set it.

Tests should pin down that 1 gives one message with the key and value in it and leaves the flag false, that false and YES give none, and that an unknown key with a strange value gives none. Passing null, which ServerConfiguration does in one place, should yield an empty list rather than null; initialising the field at its declaration takes care of that. The list type needs the generic collections import, and the file's opening comment should mention the new behaviour beside its remark on ignored entries.

@@ -6,7 +6,10 @@
  * are compared case-insensitively through invariant lower-casing, and unknown keys and incomplete
  * entries are ignored. Flags with an internal setter can still be changed by other code in the
  * same assembly after construction.
+ * A recognised key whose value is none of true, yes, false or no changes nothing, but is described
+ * in IgnoredValueMessages.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
 
@@ -138,6 +141,17 @@
         /// Temporary option for disabling MKV exports
         /// </summary>
         public bool MkvExportDisabled { get; internal set; }
+
+        private readonly List<string> _ignoredValueMessages = new List<string>();
+
+        /// <summary>
+        /// One message for each entry that has a recognised key but a value other than true, yes,
+        /// false or no, in the order the entries were received. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredValueMessages
+        {
+            get { return _ignoredValueMessages.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create an instance. A null array is accepted
@@ -315,6 +329,19 @@
                                 if (s.Value.ToLower(CultureInfo.InvariantCulture).Equals("true") || s.Value.ToLower(CultureInfo.InvariantCulture).Equals("yes"))
                                     CollectTelemetryData = true;
                                 break;
+                            default:
+                                // An unknown key may come from a newer server and is not an error.
+                                continue;
+                        }
+
+                        // Only recognised keys get here. A value that merely confirms the default
+                        // is fine; anything outside the four known words is reported.
+                        string value = s.Value.ToLower(CultureInfo.InvariantCulture);
+                        if (!value.Equals("true") && !value.Equals("yes") && !value.Equals("false") && !value.Equals("no"))
+                        {
+                            _ignoredValueMessages.Add(string.Format(CultureInfo.InvariantCulture,
+                                "Server option '{0}' has the unrecognised value '{1}', which is ignored; expected true, yes, false or no.",
+                                s.Key, s.Value));
                         }
                     }
                 }
